Settings files store the output column type by name, but nothing beside that list of types says in words what is wrong with a stored name that does not match. A misspelt, wrongly cased, blank or numeric entry is hard to trace, since the fallback value is also the legitimate header type. Provide a readable explanation of any stored name, suitable for a log line. Existing types, their names and how settings are read stay as they are.

The comment on OutputItem says that the member name is what settings files store and that numbers are not stored. The enum therefore carries a text contract, yet nothing in it helps when a text breaks that contract. HEADER is 0, so it is also default(OutputItem). A failed Enum.TryParse leaves exactly that value in its out argument, and anyone who ignores the returned bool sees an ordinary header column instead of a bad entry. The code that reads the settings is elsewhere, and how it treats a failure still has to be checked.

I want the explanation to live next to the enum, because the rule it explains is stated there. A small static class, OutputItemDiagnostics, with one method, DescribeStoredName, is enough. It returns a sentence and leaves the choice of logger to the caller, so this file takes on no logging dependency. I prefer that to a new parsing method: parsing would invite a change in which texts are accepted, and this work should only describe. An extra "unknown" member is worse still, since it would become another name that settings could store, and code that branches on item.Type, as the formatters do for Roll and SOG, would have to reckon with it.

The method compares against Enum.GetNames and does not rely on Enum.TryParse. TryParse accepts numeric text, so "1" parses as the member with value 1, although the contract says numbers are not stored. Under the present lines Enum.TryParse calls that entry fine; under the new ones "1" gives "Output item '1' is a number, but settings store the member name." Similarly, a case-sensitive parse of "roll" fails and yields HEADER with no hint, while the new text is "Output item 'roll' differs from 'Roll' only in letter case or outer spaces."

The order of the checks matters. Null, empty and blank texts come first, so the later Trim is safe and the message does not quote nothing. An exact match comes next and gives a plain confirmation, which means a caller can log the result for any entry. The near match ignores case and outer spaces, and the message says only that the texts differ, because whether the reader tolerates that difference is probably its own decision. A number is named as such after that, and whatever remains is reported as matching no member, including a comma-separated pair such as "Pitch, Roll", which TryParse would combine into one value.

No member, name or number changes, so stored settings and the comparisons in the formatters keep their meaning. The messages do not appear by themselves: the settings reader has to call the method, and that is a separate step. A test should pin down one text for each outcome: null, "Roll", "roll", " Roll ", "1" and an invented name. It should also run every name from Enum.GetNames through the method and expect the confirmation each time, so that later members are covered without touching the test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElleVo.Common;
 
 /// <summary>
@@ -5,6 +7,10 @@
 /// name is what settings files store, so members must not be renamed; numbers are not stored.
 /// FormattableItemFactory picks the item class (and so the unit choice) from the member.
 /// </summary>
+/// <remarks>
+/// HEADER is also the default value, so a name that failed to parse can pass for a header column.
+/// OutputItemDiagnostics.DescribeStoredName gives the text to log for a stored name.
+/// </remarks>
 public enum OutputItem
 {
     HEADER = 0,
@@ -112,3 +118,35 @@
     HEADING_ACCELERATION_SIG_ROLL,
     HEADING_ACCELERATION_SIG_HEADING,
 }
+
+/// <summary>
+/// Log texts about the OutputItem names that settings files store.
+/// </summary>
+public static class OutputItemDiagnostics
+{
+    /// <summary>
+    /// Says in one sentence whether a stored name is an OutputItem member and, if not, why.
+    /// </summary>
+    public static string DescribeStoredName(string storedName)
+    {
+        if (string.IsNullOrWhiteSpace(storedName))
+            return "Output item name is missing or blank.";
+
+        string[] names = Enum.GetNames(typeof(OutputItem));
+        if (Array.IndexOf(names, storedName) >= 0)
+            return $"Output item '{storedName}' is known.";
+
+        string trimmed = storedName.Trim();
+        foreach (string name in names)
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return $"Output item '{storedName}' differs from '{name}' only in letter case or outer spaces.";
+        }
+
+        // Enum.TryParse accepts numbers, but they are not part of the stored format
+        if (long.TryParse(trimmed, out _))
+            return $"Output item '{storedName}' is a number, but settings store the member name.";
+
+        return $"Output item '{storedName}' matches no member.";
+    }
+}
